In the PLC protocol table, the byte layout of a client request is spelled out twice, once where the table is loaded and once where it is generated. The device kind codes are named values on one side and bare hex numbers on the other, and the link between a code, its operand type and its address letter is scattered over both. A new device kind or a corrected code can easily reach only one side. Please give each of these facts a single home and keep a request's reading and writing together. Stored bytes, loaded values and existing callers must stay exactly as they are.

The table turns a list of client requests into a binary block and back. The weak spot is the part that handles one request. Reading sits in the body of a loop in `ReadFromBinaryCodes`, writing sits in the body of another loop in `GenerateBinaryCodes`, and the only thing holding them together is that somebody once typed matching numbers into both.

The clearest sign is the device kind. The private `Symbol` enum gives the codes names: `InternalRelay` is 1, `DataRegister` is 2, `Input` is 3 and `Output` is 4. The reading loop switches on those names, but the writing loop ORs in 0x01, 0x02, 0x03 and 0x04 without mentioning the enum. If I changed a value in `Symbol`, the reader would follow and the writer would not, and the compiler would say nothing.

The address letters are spread in the same way. Reading pairs each code with "M", "D", "I" or "Q" in four branches that are identical apart from the letter, while writing pairs an `EnumOperandTypes` value with a number. So one device kind is really a triple of code, operand type and letter, and no single line states it. The header fields then build "D" and "M" addresses by hand three more times.

I want that triple to be a row of data. A small private `DeviceKind` class holds the three values, and a static `DeviceKinds` array has four rows. Two lookups use it: `GetSymbol` goes from an address to a code, and `FormatDeviceAddress` goes from a code and a number to an address. Adding a kind then means adding an enum member and a row, and both directions pick it up.

The alternative the code suggests is to swap the hex literals for casts of `Symbol` members and leave the two switches where they are. That would cure the bare numbers, but the letter and the operand type would still live in different methods, and a new kind would still need two matching branches. With so few rows, a linear search over an array costs nothing that matters, so I see no reason for dictionaries keyed in each direction.

The second half of the work is where the record code lives. `CommunicationRequest` already owns the four values that go into the record, so I give it `ReadFromBinaryCodes` for a reader and `AppendBinaryCodes` for a byte list, one directly after the other. The executed bit, the code mask and the two pad bytes become private constants of that class, the mask used only in reading and the other two by both methods. Someone changing the record has the counterpart right beneath. I make the two methods internal, because the table is their only intended user and I do not want to widen the public surface.

An interface method or a base class for records would be heavier than this needs. `ProtocolSetting` already has its own reading and generating methods behind `IProtocolSetting`, and the request only has to call them after its own eight bytes. I also leave the choice of `MCProtocol` on reading as it is: the present loop always creates one whatever the protocol byte in the header says, and the new method does the same, with the comment that explains it moved along.

Here is a concrete read. Take the bytes 0x82, 0x03, two zeros, then 100 as a little-endian 32-bit number. Today 0x82 & 0x80 is nonzero, so the request counts as executed; the low nibble is 2, the host is 3, and the `DataRegister` branch passes "D100" to `ConvertStringIntoAllocationNumberFormat`. In the new method the flag and the host come out the same, the nibble finds the row whose letter is "D", and the same "D100" goes to the same conversion.

The unknown codes need care. With a flag of 0x87 the nibble is 7, no named branch matches, and the default branch still reads four bytes before setting an empty address, so that the nested record starts in the right place. The new code reads the number before it looks the code up, as an argument to `FormatDeviceAddress`, so those four bytes are consumed whatever the code is. No row matches 7 or 0, and the result is `string.Empty` again.

For writing, take an executed request on an output relay. Today the flag starts as 0x80 and the switch adds 0x04, giving 0x84, followed by the host, two zeros and the allocation number. The new method ORs the executed bit with the code from the matching row and also gets 0x84. If the operand type fits no row, `GetSymbol` returns `Unused`, which is 0, so the flag stays at 0x80 and the number is still written, as it is now.

A request that is not executed is written today with flag 0 and number 0, even if it has a client address. That loses the address on the next load, which looks slightly odd, but it is what saved data contains and I must not alter it. In `AppendBinaryCodes` both values start at zero and are filled only when `RequestExecuted` is true. The host number and the protocol record are written either way, and the setting's generator still runs immediately before its bytes are copied.

The header keeps its logic and its sentinel checks. Only the three spots that glue a letter to a number change, so that `ErrorStatus` and `RequestExecutionDevice` go through `FormatDeviceAddress` with `DataRegister` or `InternalRelay`. Those two codes always have a row, so the empty result cannot arise there, and the strings handed to the conversion are the same "D" and "M" strings as before.

Callers should notice nothing. The connection dialog builds requests with the parameterless constructor and an object initializer, and the text serializer reads the request's properties; neither the constructor nor any property changes. The comments do need attention: the description at the top and the summaries of `CommunicationRequest` and `MCProtocol` should say that the request embeds the protocol record, since that job moves out of the table.

A test should pin the bytes rather than just a round trip, because a round trip would also pass if both sides drifted together. I would generate a table with one executed request for each of the four device kinds and check for flags 0x81 to 0x84, then one that is not executed and check for flag 0 and a zero number. Each request should take 28 bytes, eight of its own plus the 20 of the protocol record. On the reading side, a block with flag 0x87 followed by a second, ordinary request should give an empty address for the first and correct values for the second.

@@ -2,9 +2,13 @@
  * Converts a connection's table of client communication requests to and from a little-endian
  * binary block, and lists the PLC devices that table occupies. PLCProtocolTable holds the header
  * fields and a list of CommunicationRequest items, and each item carries an IProtocolSetting that
- * writes its own fixed-size record inside the request. ReadFromBinaryCodes clears the object and
- * then fills it in the same field order that GenerateBinaryCodes writes, so the two methods must
- * be changed together. GenerateBinaryCodes rebuilds BinaryData from scratch on every call, and it
+ * writes its own fixed-size record inside the request. Each request reads and appends its whole
+ * record itself, and the table handles the header and the padding around the records.
+ * ReadFromBinaryCodes clears the object and then fills it in the same field order that
+ * GenerateBinaryCodes writes, so the two methods must be changed together; the same holds for the
+ * two record methods of CommunicationRequest. The DeviceKinds list is the one place that ties a
+ * stored device code to its operand type and address prefix.
+ * GenerateBinaryCodes rebuilds BinaryData from scratch on every call, and it
  * runs each request's setting generator before appending that setting's bytes. Static helpers keep
  * a list of tables unique per ConnectionNo and sorted by it.
  */
@@ -39,6 +43,64 @@
             Input = 3,
             Output = 4
         }
+
+        /// <summary>
+        /// Ties a stored device code to the operand type and the address prefix it stands for.
+        /// </summary>
+        private class DeviceKind
+        {
+            public readonly Symbol Code;
+            public readonly EnumOperandTypes OperandType;
+            public readonly string Prefix;
+
+            public DeviceKind(Symbol code, EnumOperandTypes operandType, string prefix)
+            {
+                Code = code;
+                OperandType = operandType;
+                Prefix = prefix;
+            }
+        }
+
+        /// <summary>
+        /// Every device kind a client address can use. Reading and writing both look codes up
+        /// here, so a new kind needs a Symbol member and one row.
+        /// </summary>
+        private static readonly DeviceKind[] DeviceKinds = new DeviceKind[]
+        {
+            new DeviceKind(Symbol.InternalRelay, EnumOperandTypes.InternalRelay, "M"),
+            new DeviceKind(Symbol.DataRegister, EnumOperandTypes.DataRegister, "D"),
+            new DeviceKind(Symbol.Input, EnumOperandTypes.InputRelay, "I"),
+            new DeviceKind(Symbol.Output, EnumOperandTypes.OutputRelay, "Q")
+        };
+
+        /// <summary>
+        /// Returns the code to store for an address, or Unused when its operand type has no row in
+        /// DeviceKinds.
+        /// </summary>
+        private static Symbol GetSymbol(string deviceAddress)
+        {
+            EnumOperandTypes operandType = GlobalFunctions.GetOperandType(deviceAddress);
+            foreach (DeviceKind kind in DeviceKinds)
+            {
+                if (kind.OperandType == operandType)
+                    return kind.Code;
+            }
+            return Symbol.Unused;
+        }
+
+        /// <summary>
+        /// Builds the address text for a stored code and number. Unused and unknown codes give an
+        /// empty string.
+        /// </summary>
+        private static string FormatDeviceAddress(Symbol symbol, uint number)
+        {
+            foreach (DeviceKind kind in DeviceKinds)
+            {
+                if (kind.Code == symbol)
+                    return GlobalFunctions.ConvertStringIntoAllocationNumberFormat(kind.Prefix + number.ToString());
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// Stored as a single byte in the header, so values must stay within 0..255.
         /// </summary>
@@ -50,7 +112,8 @@
 
         /// <summary>
         /// One client request: a flag, the local device it reads into or writes from, the remote
-        /// host number, and a nested protocol record.
+        /// host number, and a nested protocol record. It reads and appends its own binary record:
+        /// flag byte, host number, 2 pad bytes, 4-byte device number, then the protocol record.
         /// </summary>
         public class CommunicationRequest : ICloneable
         {
@@ -88,6 +151,62 @@
                 RemoteHostNo = 0;
                 if (ProtocolSetting != null)
                     ProtocolSetting.Clear();
+            }
+
+            /// <summary>
+            /// Bit 7 of the flag byte holds RequestExecuted and the low nibble holds the device
+            /// kind. For example, 0x82 means executed with a data register address.
+            /// </summary>
+            private const int ExecutedFlag = 0x80;
+            private const int SymbolMask = 0x0f;
+            private const int PadLength = 2;
+
+            /// <summary>
+            /// Reads one record in the order AppendBinaryCodes writes it; bits 4 to 6 of the flag
+            /// byte are ignored.
+            /// </summary>
+            internal void ReadFromBinaryCodes(BinaryReader reader)
+            {
+                byte flag = reader.ReadByte();
+                RequestExecuted = ((flag & ExecutedFlag) != 0);
+                RemoteHostNo = reader.ReadByte();
+                reader.ReadBytes(PadLength);
+
+                // The device number is consumed even for an unknown kind, so the reader stays
+                // aligned with the nested protocol record that follows.
+                ClientDeviceAddress = FormatDeviceAddress((Symbol)(flag & SymbolMask), reader.ReadUInt32());
+
+                // Requests are always parsed as MCProtocol records of 20 bytes, whatever the
+                // header's protocol byte says.
+                ProtocolSetting = new MCProtocol();
+                ProtocolSetting.ReadFromBinaryCodes(reader);
+            }
+
+            /// <summary>
+            /// Appends one record in the order ReadFromBinaryCodes reads it.
+            /// </summary>
+            internal void AppendBinaryCodes(List<byte> codes)
+            {
+                // A request that is not executed keeps flag 0 and number 0, so reading it back
+                // gives an empty client address. An executed request whose operand type is not in
+                // DeviceKinds keeps only bit 7.
+                int flag = 0;
+                uint number = 0;
+                if (RequestExecuted)
+                {
+                    flag = ExecutedFlag | (int)GetSymbol(ClientDeviceAddress);
+                    number = (uint)GlobalFunctions.GetAllocationNumberValue(ClientDeviceAddress);
+                }
+
+                codes.Add((byte)flag);
+                codes.Add(RemoteHostNo);
+                codes.AddRange(Enumerable.Repeat<byte>(0, PadLength));
+                codes.AddRange(BitConverter.GetBytes(number));
+
+                // The setting's bytes are regenerated just before they are copied, so stale
+                // setting data is never appended.
+                ProtocolSetting.GenerateBinaryCodes();
+                codes.AddRange(ProtocolSetting.ProtocolSettingBinaryData);
             }
         }
 
@@ -192,7 +311,7 @@
             // register is set.
             if (posErrorStatus != Unused)
             {
-                ErrorStatus = GlobalFunctions.ConvertStringIntoAllocationNumberFormat("D" + posErrorStatus.ToString());
+                ErrorStatus = FormatDeviceAddress(Symbol.DataRegister, posErrorStatus);
             }
             uint posErrorStatusOffset = reader.ReadUInt32();
 
@@ -202,11 +321,11 @@
             {
                 if (posRquestExecutionDevice == UsedDataRegister) 
                 {
-                    RequestExecutionDevice = GlobalFunctions.ConvertStringIntoAllocationNumberFormat("D" + posErrorStatusOffset.ToString());
+                    RequestExecutionDevice = FormatDeviceAddress(Symbol.DataRegister, posErrorStatusOffset);
                 }
                 else
                 {
-                    RequestExecutionDevice = GlobalFunctions.ConvertStringIntoAllocationNumberFormat("M" + posRquestExecutionDevice.ToString());
+                    RequestExecutionDevice = FormatDeviceAddress(Symbol.InternalRelay, posRquestExecutionDevice);
                 }
             }
 
@@ -214,46 +333,7 @@
             {
                 CommunicationRequest request = new CommunicationRequest();
 
-                // Bit 7 holds RequestExecuted and the low nibble holds the device kind; bits 4 to
-                // 6 are ignored. For example, 0x82 means executed with a data register address.
-                byte eb = reader.ReadByte();
-                request.RequestExecuted = ((eb & 0x80) != 0);
-
-                // The nibble gives 0..15; 0 and 5..15 fall to the default branch below.
-                Symbol symb = (Symbol)Enum.ToObject(typeof(Symbol), eb & 0x0f);
-                request.RemoteHostNo = reader.ReadByte();
-                byte[] dummy = reader.ReadBytes(2);
-
-                switch (symb)
-                {
-                    case Symbol.InternalRelay:
-                        request.ClientDeviceAddress = GlobalFunctions.ConvertStringIntoAllocationNumberFormat("M" + reader.ReadUInt32().ToString());
-                        break;
-
-                    case Symbol.DataRegister:
-                        request.ClientDeviceAddress = GlobalFunctions.ConvertStringIntoAllocationNumberFormat("D" + reader.ReadUInt32().ToString());
-                        break;
-
-                    case Symbol.Input:
-                        request.ClientDeviceAddress = GlobalFunctions.ConvertStringIntoAllocationNumberFormat("I" + reader.ReadUInt32().ToString());
-                        break;
-
-                    case Symbol.Output:
-                        request.ClientDeviceAddress = GlobalFunctions.ConvertStringIntoAllocationNumberFormat("Q" + reader.ReadUInt32().ToString());
-                        break;
-
-                    // The 4-byte address is still consumed, so the reader stays aligned with the
-                    // nested protocol record that follows.
-                    default:
-                        reader.ReadUInt32();
-                        request.ClientDeviceAddress = string.Empty;
-                        break;
-                }
-
-                // Requests are always parsed as MCProtocol records of 20 bytes, whatever the
-                // header's protocol byte says.
-                request.ProtocolSetting = new MCProtocol();
-                request.ProtocolSetting.ReadFromBinaryCodes(reader);
+                request.ReadFromBinaryCodes(reader);
 
                 CommunicationRequestList.Add(request);
             }
@@ -310,51 +390,9 @@
             else
                 binaryData.AddRange(BitConverter.GetBytes(UnusedDRnumber));
 
+            // Each request appends a record of 28 bytes, executed or not.
             foreach (CommunicationRequest request in CommunicationRequestList)
-            {
-
-                // A request that is not executed is written with flag 0 and address 0, so reading
-                // it back gives an empty client address. An executed request whose operand type
-                // matches none of the four cases keeps only bit 7.
-                byte eb = 0;
-                if (request.RequestExecuted)
-                {
-                    eb |= 0x80;
-
-                    switch (GlobalFunctions.GetOperandType(request.ClientDeviceAddress))
-                    {
-                        case EnumOperandTypes.InternalRelay:
-                            eb |= 0x01;
-                            break;
-                        case EnumOperandTypes.DataRegister:
-                            eb |= 0x02;
-                            break;
-                        case EnumOperandTypes.InputRelay:
-                            eb |= 0x03;
-                            break;
-                        case EnumOperandTypes.OutputRelay:
-                            eb |= 0x04;
-                            break;
-                    }
-                }
-
-                binaryData.Add(eb);
-                binaryData.Add(request.RemoteHostNo);
-                binaryData.AddRange(Enumerable.Repeat<byte>(0, 2));
-                // The address is written only for executed requests, which keeps the 28-byte
-                // record size either way.
-                if (request.RequestExecuted)
-                    binaryData.AddRange(BitConverter.GetBytes((uint)GlobalFunctions.GetAllocationNumberValue(request.ClientDeviceAddress)));
-                else
-                    binaryData.AddRange(BitConverter.GetBytes(0u));
-
-                // Protocol-setting of request
-                request.ProtocolSetting.GenerateBinaryCodes();
-                // The setting's bytes are regenerated just before they are copied, so stale
-                // setting data is never appended.
-                binaryData.AddRange(request.ProtocolSetting.ProtocolSettingBinaryData);
-
-            }
+                request.AppendBinaryCodes(binaryData);
 
             // dummy
             binaryData.AddRange(Enumerable.Repeat<byte>(0, 2));
@@ -507,8 +545,8 @@
     }
 
     /// <summary>
-    /// A fixed 20-byte request record that PLCProtocolTable embeds after each request's 8-byte
-    /// header.
+    /// A fixed 20-byte protocol record that each CommunicationRequest of a PLCProtocolTable embeds
+    /// after its own 8 bytes.
     /// </summary>
     public class MCProtocol : IProtocolSetting
     {
